The rename dialog takes whatever the on-screen keyboard returns and only then checks it. Leading or trailing spaces, doubled spaces, tabs and line breaks all pass the character check. They count against the 15-byte limit and end up in the displayed name, and a name of only spaces is accepted as a name. Input should be tidied before it is checked, so that blank input leaves the name empty.

When the keyboard reports done, UpdateInformation encodes keyboard.text as UTF-8 and compares the byte count with 15. If the text fits, it copies the text into nameText and sizes the font from the character count. It then rejects anything that matches the pattern of disallowed characters. That pattern allows \s, so spaces, tabs, carriage returns and newlines are all legal anywhere in the name. Nothing removes them. Padding around a name makes it look wider and shrinks the font, and it uses up bytes of the limit. A newline splits the TextMesh over two lines. A string of nothing but spaces passes every check and becomes the name.

I want one small normalization step applied to the keyboard text before any check runs. It trims both ends and collapses every run of whitespace into a single space. Regex is already imported and used here, so a Regex.Replace with \s+ is the natural tool. I give it its own private method next to the other helpers rather than inlining it, which keeps UpdateInformation readable. Both the byte count and the text put into nameText must come from the normalized string. If only the display were cleaned, the limit would still be counted against the padded input.

I considered rejecting whitespace problems through the existing error popup instead. But a stray trailing space from the keyboard is not a mistake worth an error message. Quietly tidying it is friendlier, and the character check still rejects everything it rejects today. Blank input already results in an empty nameText with no popup, because zero bytes passes and the regex finds nothing. Whitespace-only input now takes that same path, so it is treated like no input instead of an invisible name. The confirm flow probably already handles an empty nameText the way it does for an untouched dialog. That still has to be checked, but nothing here changes how it behaves.

Some examples. "  Tom  " gives 7 bytes today and is shown padded, with length 7 over 5, so the font size is 48. After the change it becomes "Tom" at font size 50. "Ann\nLee" is accepted today and drawn on two lines. It becomes "Ann Lee" on one line. Thirteen ASCII letters followed by three spaces make 16 bytes, which is rejected today with the popup. After trimming there are 13 bytes, so it is accepted. "   " becomes an empty name with no popup. The comment describing the allowed characters needs updating, because by the time the pattern runs the only whitespace left is single spaces between words.

A test should pin down that surrounding whitespace is stripped and that inner runs, including tabs and newlines, become one space. It should also check that the byte limit is measured after trimming, and that whitespace-only input leaves nameText empty with no error popup. Input with a disallowed symbol should still clear the name and open the error popup as before.

@@ -44,19 +44,22 @@
 		// processed only once.
 		if (keyboard != null) {
 			if (keyboard.done == true) {
-				byte[] byteArray = System.Text.Encoding.UTF8.GetBytes (keyboard.text);
+				// Whitespace is normalized before any check, so the byte limit and the character
+				// check see the name exactly as it will be shown. Blank input ends up empty.
+				string inputName = NormalizeName (keyboard.text);
+				byte[] byteArray = System.Text.Encoding.UTF8.GetBytes (inputName);
 				// The limit counts UTF-8 bytes, not characters. Fifteen ASCII characters fit, but
 				// only five CJK characters, since each takes 3 bytes.
 				if (byteArray.Length <= 15) {
-					nameText.text = keyboard.text;
+					nameText.text = inputName;
 					if (nameText.text.Length > 5) {
 						nameText.fontSize = 50 - (nameText.text.Length - 5);
 					} else {
 						nameText.fontSize = 50;
 					}
 					// Allowed characters are the CJK range U+4E00 to U+9FA5, underscore, ASCII
-					// letters, digits and whitespace. Any other character clears the name and
-					// shows the error popup.
+					// letters, digits and whitespace, which by now is only single spaces between
+					// words. Any other character clears the name and shows the error popup.
 					if (Regex.IsMatch (nameText.text, @"[^\u4e00-\u9fa5_a-zA-Z0-9\s]")) {
 						nameText.text = string.Empty;
 						GameManager.popUp_Manager.Initialization (GameManager.TextString ("Message", "TEXT_ERROR_NAMECHANGE", GameManager.language_Type), new string[1] {"Submit"}, 0);
@@ -68,6 +71,11 @@
 				keyboard = null;
 			}
 		}
+	}
+	private string NormalizeName (string input) {
+		// Trims both ends and turns every run of whitespace, including tabs and line breaks,
+		// into a single space, so padding neither counts against the limit nor shows in the name.
+		return Regex.Replace (input.Trim (), @"\s+", " ");
 	}
 	private void LanguageSetting() {
 		btn_Confirm.SetSprite (btn_Confirm.transform.name + GameManager.language_Type);
